Rows for versioned files always report a Length of 0, even when they carry the file's bytes, because neither versioned-file constructor sets it. A row loaded without its bytes cannot be given its size at construction either, and nobody can tell a size that was never supplied from an empty file. Rows built with bytes should report the real byte count. Rows built without them should accept an optional size, and it should be possible to ask whether the size is known. Existing construction calls must keep compiling, and an unknown size must still read as 0.

Length is a plain auto-property today, and its own comment says that only the content-type and bytes constructor fills it. The versioned-file constructor takes data and stores it in Data, but never touches Length. The longer constructor chains to it, and its comment lists Length among the values left unset. So a row can hold a complete file in Data and still claim to be zero bytes long, which misleads any code that trusts the property instead of measuring the array.

The second half of the gap is rows without bytes. The program has a getFileVersionRow reader that takes a withData flag, so it probably passes null for data when only metadata is wanted. Those are the rows where a length matters most, since there is no array to measure, and today the only way to supply one is to assign the property after construction. Even then, a reader who finds 0 cannot know whether the file is empty or the size was simply never given.

I want the bytes to be the authority whenever they are present. In the versioned-file constructor the length becomes data.LongLength if data is not null, and otherwise whatever optional length the caller passed. If both are given and disagree, the array wins, because a count taken from the bytes cannot be stale. I prefer that to throwing, since a slightly wrong stored size should not stop a file from being read. The content-type and bytes constructor keeps storing the length it is handed, so its callers see the same value as before.

To separate unknown from empty I back Length with a nullable field and add a LengthKnown property. Making Length itself nullable would be more direct, but it would change the type under every reader of the property, so the getter keeps returning long and falls back to 0. The setter still accepts any long and now also marks the length as known, which means code that assigns Length after construction gets a sensible LengthKnown without any change.

Take a versioned row built with a 2048-byte array. Under the present lines Length is 0; under the new ones it is 2048 and LengthKnown is true. With null data and a length of 5000 passed, the row reports 5000 and is known, whereas at present there is no parameter to carry that number. With null data and no length it reports 0, as now, but LengthKnown is false. An empty array also gives 0, this time with LengthKnown true, which is exactly the distinction that is missing.

The new parameter goes last on both constructors and defaults to null, so existing calls with eight or twelve arguments still bind to the same constructors from source. An assembly compiled separately against the old signatures would need rebuilding, because optional arguments are filled in at the call site. The other visible effect is the intended one: rows that already receive bytes start reporting a nonzero Length where they used to say 0. FileStore passes on row.Data and row.Version among other values; whether anything elsewhere relies on the zero still has to be checked.

One limit stays. Data keeps its public setter, and assigning it later does not recompute Length. Tying the two together would override lengths that callers set on purpose, so I leave them independent and confine the measuring to construction. The comments need care too: the remark that only one constructor sets Length becomes false, as does the mention of Length among the unset values on the longer constructor, and the opening comment should say how to recognise a default length.

Tests should pin the four cases above on the shorter constructor, plus a disagreement such as 2048 bytes with a passed length of 4096, which must yield 2048. The longer constructor needs at least one case with null data and an explicit length, to prove that the value travels through the chained call. A last check should assign Length = 0 on a row whose length is unknown and expect LengthKnown to turn true.

@@ -1,7 +1,8 @@
 /*
  * Carries a file version's metadata and optionally its bytes, through five constructors that each
  * fill a different subset of properties. Whatever a constructor leaves out keeps its default, such
- * as null for Data and FileName, 0 for Version and Length, and Guid.Empty for Id.
+ * as null for Data and FileName, 0 for Version and Length, and Guid.Empty for Id. LengthKnown is
+ * false while Length is only that default.
  */
 using System;
 
@@ -18,11 +19,24 @@
         public byte[] Data { get; set; }
         public bool Deleted { get; set; }
         public int Version { get; set; }
+        private long? _length;
         /// <summary>
-        /// Length is set only by the content-type and bytes constructor, and it is passed
-        /// separately, so nothing checks it against Data.Length.
+        /// Size of the file in bytes, or 0 when it was never supplied; see LengthKnown. The
+        /// content-type and bytes constructor takes it separately, so nothing checks it against
+        /// Data.Length there. Assigning Data later does not update it.
         /// </summary>
-        public long Length { get; set; }
+        public long Length
+        {
+            get { return _length ?? 0; }
+            set { _length = value; }
+        }
+        /// <summary>
+        /// True once a length was supplied, which tells an empty file from an unknown size.
+        /// </summary>
+        public bool LengthKnown
+        {
+            get { return _length.HasValue; }
+        }
         public Guid VersionCreatedByAccountId { get; set; }
         public dynamic VersionCreatedByAccount { get; set; }
         public DateTime VersionCreatedUtc { get; set; }
@@ -54,8 +68,12 @@
             Length = length;
             Data = data;
         }
-        //only to get versioned files
-        public FileVersionRow(Guid id, string fileName, string contentType, Guid createdBy, byte[] data, int version, Guid versionCreatedByAccount, DateTime versionCreatedUtc)
+
+        /// <summary>
+        /// Only to get versioned files. Length is measured from data when there is any; the length
+        /// argument is used only for rows without bytes, and leaving it out keeps the size unknown.
+        /// </summary>
+        public FileVersionRow(Guid id, string fileName, string contentType, Guid createdBy, byte[] data, int version, Guid versionCreatedByAccount, DateTime versionCreatedUtc, long? length = null)
         {
             Id = id;
             FileName = fileName;
@@ -63,17 +81,18 @@
             CreatedBy = createdBy;
             Version = version;
             Data = data;
+            _length = data != null ? data.LongLength : length;
             VersionCreatedByAccountId = versionCreatedByAccount;
             VersionCreatedUtc = versionCreatedUtc;
         }
 
         /// <summary>
-        /// Chains to the eight-argument constructor for the shared values, then adds PostedUtc,
-        /// Deleted and the processing status; CreatedByAccount, VersionCreatedByAccount, Length,
-        /// CdnId and CdnContentKey are still left unset.
+        /// Chains to the shorter versioned-file constructor for the shared values, including the
+        /// length, then adds PostedUtc, Deleted and the processing status; CreatedByAccount,
+        /// VersionCreatedByAccount, CdnId and CdnContentKey are still left unset.
         /// </summary>
-        public FileVersionRow(Guid id, string fileName, FileProcessingStatusType fileProcesingStatus, string processingStatusText, string contentType, Guid createdBy, DateTime postedUtc, byte[] data, bool deleted, int version, Guid versionCreatedByAccount, DateTime versionCreatedUtc)
-            : this(id, fileName, contentType, createdBy, data, version, versionCreatedByAccount, versionCreatedUtc)
+        public FileVersionRow(Guid id, string fileName, FileProcessingStatusType fileProcesingStatus, string processingStatusText, string contentType, Guid createdBy, DateTime postedUtc, byte[] data, bool deleted, int version, Guid versionCreatedByAccount, DateTime versionCreatedUtc, long? length = null)
+            : this(id, fileName, contentType, createdBy, data, version, versionCreatedByAccount, versionCreatedUtc, length)
         {
             PostedUtc = postedUtc;
             Deleted = deleted;
